The info entry for a line-style series shows only the value at the current X index. To see whether the series rose or fell at that point, and by how much, the reader has to move back one point and subtract by hand. Please add a per-series option, off by default, to show the change from the previous point next to the value, either as an amount or as a percentage. Switching it should refresh the entry at once, and restoring the default style should turn it off. With the option off, the entry must read as it does today.

UpdateDataSeriesInfo fills one info entry with a stroke colour, a series name and a value. The value is always a single formatted number: the Y value at xIndex when that index is in range, the last Y value when it is not, and a dash when the series has no points. Nothing in that text says how the point relates to the one before it, although the previous Y value sits right beside it in the same YValues list.

That missing relation is the need. A legend entry that says 10.50 answers where the line is but not where it came from. On a line series there is no up or down colour to fall back on, because the stroke is one colour for the whole series. The data is already at hand when the entry is built, so the gap is purely one of presentation and can be closed where the text is composed.

I want three states rather than a flag: nothing extra, the amount, and the percentage. An amount suits a user watching one instrument, while a percentage suits comparing series of different price levels. Two booleans could contradict each other, so a small enum, ValueChangeDisplayTypeEnum with None, Absolute and Percent, is the cleaner model. It also matches how the neighbouring fields hold the Y source and line thickness as enum values with a default. None is the starting value, so a wrapper that never touches the option behaves as before.

The property follows the usual shape for a wrapper setting: exit if the value is equal, store it, raise the change notice, then apply it. Applying it here means calling UpdateDataSeriesInfo(XIndex), since the option affects only the entry's text. Without that call the legend would keep its old text until the next cursor move or data update, and a user flipping the option would reasonably think it did nothing.

I considered putting the change into the entry's Name, or giving the entry a separate field for it. Name carries the series name and probably gets read as an identifier in the legend, so mixing a moving number into it is wrong. A separate field would mean changing DataSeriesInfo and whatever template displays it. Appending to Value keeps the feature inside this class and needs no change to how the entry is displayed, at the cost of a longer string in that slot.

The present index logic reads YValues in two branches, once for an in-range index and once for the fallback to the last point. Adding the change text to both would duplicate it and invite the two to drift apart. I would rather resolve the index first: an empty series gives the dash and returns, otherwise pointIndex is xIndex when it lies from 0 up to but not including the count, and count minus one in every other case. Then there is one place that formats the value, and the same index drives the comparison.

Take a series with the Y values 10.00 and 10.50 and a format that prints two decimals. At index 1 the present code gives 10.50. The new code gives 10.50 with None, 10.50 (+0.50) with Absolute, and 10.50 (+5.00%) with Percent. At index -1 the present code falls back to the last point and again gives 10.50. The new code resolves -1 to index 1 as well, so the three results are the same as for the in-range case.

A falling point should read just as plainly. If the previous value is 10.50 and the current one is 10.29, the entry today says 10.29, and the new settings give 10.29 (-0.21) and 10.29 (-2.00%). I write the sign myself and pass the magnitude to GetValueString, because that helper has so far been handed plain series values here and I do not want to depend on how it treats a negative number. An unchanged point gets no sign, so it reads 0.00 in brackets.

The first point has nothing before it. At index 0 the bracketed part is left out in every mode, so 10.00 stays 10.00. Showing a zero there would claim the series did not move, which is different from having nothing to compare against. The same reasoning covers a series holding a single point, where the fallback also lands on index 0. An empty series returns the dash before any comparison is attempted.

Percentages need more care than amounts. A previous value of 0 has no meaningful percentage, and a volume series can plausibly contain one, so Percent omits the bracket in that case while Absolute still shows the amount. For a negative previous value I take the absolute value of the ratio and keep the sign of the change itself. Going from -2 to -1 is then a rise of 50.00%, rather than a fall, which is what dividing by a negative number would suggest.

A gap in the data can appear as NaN, and a difference with NaN on either side is NaN too. I leave the bracket out whenever the change is NaN or infinite, so the entry falls back to the value alone. Very small moves can still round to zero in the chosen format and show a sign in front of zero. I accept that: the sign is correct, and hiding it would need knowledge of the rounding inside the format.

Restoring the default style already goes through RestoreDefaultStyleExecute, which calls the base and then sets the Y source to Close. The new option belongs there too, because it is a display choice made per series. Its setter exits early when the value is already None, so the reset does no extra work for wrappers that never turned it on. The line and band wrappers call this method from their own overrides, but whether the mountain wrapper's override does so still has to be checked.

The number format for an amount is the same KDataMaker.ValueFormat used for the value, so the two parts agree in precision. A percentage has its own fixed two decimals, since the precision of a price says nothing useful about a ratio. The band wrapper keeps two Y values per point, and its entry may be formatted by its own override. If so, the option would have no effect there until that override uses it, which also needs a look.

A test should pin down that None leaves the text equal to the plain formatted value for an in-range index, for -1 and for an empty series. It should then cover a rise, a fall and no movement in both other modes, the first point, a previous value of 0 and a negative previous value. Two more checks matter: setting the property changes the entry's Value without any other call, and restoring the default style brings the plain value back.

@@ -4,8 +4,9 @@
  * view model and raises a change notice. Choosing a Y source renames the data series and rewrites
  * every Y value from the bar found behind each X timestamp. One DataSeriesInfo entry is created
  * per wrapper at construction, and UpdateDataSeriesInfo keeps its name, stroke colour and value
- * for a given X index current. A subclass such as the mountain wrapper attaches the concrete data
- * series and feeds bars into it.
+ * for a given X index current. ValueChangeDisplayType can add the change from the previous point to
+ * that value. A subclass such as the mountain wrapper attaches the concrete data series and feeds
+ * bars into it.
  */
 namespace TechnologyChart.Model
 {
@@ -29,6 +30,25 @@
     using SciChart.Charting.Model.DataSeries;
 
 
+    /// <summary>
+    /// Selects what the info entry of a line-style series shows after the value of a point.
+    /// </summary>
+    public enum ValueChangeDisplayTypeEnum
+    {
+        /// <summary>
+        /// The value alone.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The value and its difference from the previous point, such as 10.50 (+0.50).
+        /// </summary>
+        Absolute,
+        /// <summary>
+        /// The value and its relative change from the previous point, such as 10.50 (+5.00%).
+        /// </summary>
+        Percent
+    }
+
     public abstract class LineRenderableSeriesViewModelWapperBase : LastPriceLineRenderableSeriesViewModelWapper
     {
         /// <summary>
@@ -44,6 +64,7 @@
         private readonly DataSeriesInfo dataSeriesInfo;
         private SciChartDataSeriesYValueSourceTypeEnum sciChartDataSeriesYValueSourceType = Close;
         private LineThicknessTypeEmun lineThicknessType = Small;
+        private ValueChangeDisplayTypeEnum valueChangeDisplayType = ValueChangeDisplayTypeEnum.None;
         private i lineType;
         /// <summary>
         /// One 8-by-8 marker with no outline, shared by both point curve types and reused each time
@@ -126,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the info entry also shows the change from the previous point, and in which form.
+        /// </summary>
+        public ValueChangeDisplayTypeEnum ValueChangeDisplayType
+        {
+            get => valueChangeDisplayType;
+            set
+            {
+                if (valueChangeDisplayType != value)
+                {
+                    valueChangeDisplayType = value;
+                    RaisePropertyChanged();
+                    // Only the entry's text depends on this option, so refreshing it is enough.
+                    UpdateDataSeriesInfo(XIndex);
+                }
+            }
+        }
+
         protected LineRenderableSeriesViewModelWapperBase(ObservableCollection<IRenderableSeriesViewModel> renderableSeriesViewModels,
             ObservableCollection<IAxisViewModel> yaxisViewModels, IRenderableSeriesViewModel renderableSeriesViewModel, b isMain)
             :
@@ -266,6 +305,7 @@
         protected override void RestoreDefaultStyleExecute()
         {
             base.RestoreDefaultStyleExecute();
+            ValueChangeDisplayType = ValueChangeDisplayTypeEnum.None;
             // If the source is already Close, the setter exits early and no recompute happens.
             SciChartDataSeriesYValueSourceType = Close;
         }
@@ -279,14 +319,51 @@
             // An in-range index shows that point. Any other index, such as -1, falls back to the
             // last point, so with five points the entry shows YValues[4]. An empty series shows a
             // dash.
-            if (xIndex >= 0 && xIndex < renderableSeriesViewModel.DataSeries.Count)
-                dataSeriesInfo.Value = GetValueString(renderableSeriesViewModel.DataSeries.YValues[xIndex], KDataMaker.ValueFormat);
-            else
-            {
-                if (renderableSeriesViewModel.DataSeries.Count == 0)
-                    dataSeriesInfo.Value = "-";
-                else
-                    dataSeriesInfo.Value = GetValueString(renderableSeriesViewModel.DataSeries.YValues[renderableSeriesViewModel.DataSeries.Count - 1], KDataMaker.ValueFormat);
+            i count = renderableSeriesViewModel.DataSeries.Count;
+            if (count == 0)
+            {
+                dataSeriesInfo.Value = "-";
+                return;
+            }
+
+            i pointIndex = xIndex >= 0 && xIndex < count ? xIndex : count - 1;
+            dataSeriesInfo.Value = GetValueString(renderableSeriesViewModel.DataSeries.YValues[pointIndex], KDataMaker.ValueFormat)
+                + GetValueChangeString(pointIndex);
+        }
+
+        /// <summary>
+        /// Text to append to the value of the given point, with a leading space; empty when the
+        /// option is off or there is no usable previous value to compare with.
+        /// </summary>
+        private string GetValueChangeString(i pointIndex)
+        {
+            // The first point has no predecessor.
+            if (valueChangeDisplayType == ValueChangeDisplayTypeEnum.None || pointIndex < 1)
+                return "";
+
+            double current = Convert.ToDouble(renderableSeriesViewModel.DataSeries.YValues[pointIndex]);
+            double previous = Convert.ToDouble(renderableSeriesViewModel.DataSeries.YValues[pointIndex - 1]);
+            double change = current - previous;
+            // A gap on either side leaves nothing to compare.
+            if (double.IsNaN(change) || double.IsInfinity(change))
+                return "";
+
+            // The sign is written here and only the magnitude is formatted.
+            string sign = change > 0 ? "+" : change < 0 ? "-" : "";
+            switch (valueChangeDisplayType)
+            {
+                case ValueChangeDisplayTypeEnum.Absolute:
+                    return " (" + sign + GetValueString(Math.Abs(change), KDataMaker.ValueFormat) + ")";
+
+                case ValueChangeDisplayTypeEnum.Percent:
+                    // No percentage exists relative to zero. With a negative previous value the
+                    // sign still follows the direction of the move: -2 to -1 gives +50.00%.
+                    if (previous == 0)
+                        return "";
+                    return " (" + sign + (Math.Abs(change / previous) * 100).ToString("0.00") + "%)";
+
+                default:
+                    return "";
             }
         }
     }
